When the user comes back while the session is locked, the monitor holds its only listener thread in a polling loop until an unlock arrives. While it waits, registry changes go unhandled. A leave reported in that window cannot stop playback from resuming at unlock. StopListener cannot end the thread either, because the thread is not in the wait the terminate event wakes.

Wanted: a return during a lock should only mark playback to resume one second after the unlock. A later leave or a stop should cancel that resume, and the listener should keep handling changes throughout.

Today a status value of 3 sends the listener thread into PresentDetectedHandler. That method sets HPDServiceStatus to PresentDetect. If isCurrentLocked is true, it then loops: it sleeps 500 ms at a time until session_StateChanged flips the flag, sleeps another 1000 ms, and calls SetAllMatchedVideoPlay. The loop has no other exit. The nCount it increments is never read. The comment at the call site in RegNotify admits the cost: while the handler waits for an unlock, no further registry notification is handled.

That blocking is the root of two faults. The first is a stale resume. Suppose the session is locked, the user leaves (4, pause), comes back (3, now polling) and leaves again (4) before anyone unlocks. The second leave only signals hpdStateEvent and is not read. At unlock the loop plays the video one second later, although the user is gone. Only after that does the thread return, re-arm, find the event still signalled and pause again. The second fault is stopping. StopListener clears isListening and signals terminateEvent. The thread is not in WaitForMultipleObjects, though; it is inside the polling loop, which never looks at isListening. session.Dispose probably ends lock events as well, so isCurrentLocked may never change again and the thread never finishes.

I want the listener thread to go straight back to its wait in every case. A return during a lock then has to become state, not a wait. I add an isResumePending flag. The unlock that ends the lock acts on it, through a one-shot System.Threading.Timer that fires after ResumeDelayAfterUnlockMs, which is 1000. That keeps today's one-second pause between unlock and playback. Routing the work through the session event fits, because session_StateChanged already receives the unlock. The present code only lacks a way to hand that moment to the resume.

I did consider keeping the loop and adding checks of isListening and of the registry value inside it. That would fix the stop. But it still stalls every notification behind the lock, and re-reading the registry from inside a handler would duplicate RegNotify's job. I also considered a second dedicated thread for the wait. The timer is lighter and needs no new import, since System.Threading is already used; I write it fully qualified anyway to avoid any clash of the name Timer.

There are now three threads touching the same state: the listener thread, the session event thread and a thread-pool thread for the timer callback. I guard isResumePending and resumeTimer with a new resumeLock. I also hold that lock around the status change plus the pause or play call, in both handlers and in the callback. That makes pause and resume strictly ordered, so a resume already running cannot slip in after a later pause. isCurrentLocked is read and written without the lock from several threads, so I mark it volatile.

The orderings at the edges need care. In PresentDetectedHandler the locked check and the setting of the pending flag happen under resumeLock. An unlock can clear isCurrentLocked at any moment, but its ScheduleResumeAfterUnlock needs the same lock. If the unlock lands after the check, it waits until the flag is set and then schedules the timer. If it lands before the check, the handler sees the session unlocked and plays at once, as it does today. If the session locks again inside the one-second window, the lock case stops the timer and leaves the flag set, so the next unlock schedules it again. The callback re-checks the conditions, because it may already be queued when a stop arrives: pending set, session not locked, isListening true, and status still PresentDetect. Only then does it clear the flag and play.

LeaveDetectedHandler now calls CancelPendingResume under the lock before its existing transition check. A resume left over from an earlier return is then dropped, whether it still waits for the unlock or for its timer. The transition rule itself stays: status set first, pause only when the status was not already LeaveDetect. Lock re-entry is safe here because Monitor locks are re-entrant.

StopListener drops any pending resume and disposes the timer under the lock before signalling terminateEvent. After a stop no video starts on its own. Because the listener thread no longer sits in an unlock wait, the signal reaches the thread in its wait, or finds it while it is handling a change, and the loop exits on its next check of isListening. I extend the summary comment to say so.

I also move the StateChanged subscription ahead of the thread start in StartListener. The old comment notes that a lock arriving before the subscription is not recorded. With the resume decision now resting entirely on isCurrentLocked, recording locks as early as possible matters more. The handler touches only fields that already exist at that point. Before RegNotify creates smartVideoPauseService, no resume can be pending, so the timer cannot fire into a null service.

Replaying the example under the new lines gives a different result. Locked session: 4 pauses and sets LeaveDetect. Then 3 sets PresentDetect and isResumePending and returns, and the thread re-arms and waits. The second 4 is read at once: the pending resume is cancelled, status becomes LeaveDetect, and the video is paused again. At unlock, ScheduleResumeAfterUnlock finds no pending resume and does nothing, so the video stays paused. In the plain case, 3 while locked followed by an unlock, the video resumes about one second after the unlock, as before.

For a stop during a lock, the present code leaves the thread in the polling loop indefinitely. With the change, the thread was already back in WaitForMultipleObjects when StopListener ran. It wakes on index 1, logs the trigger and exits at the top of the loop. The pending resume was cleared and the timer disposed, so a later unlock starts nothing.

Several comments become false and need mending. The header says the present handler polls isCurrentLocked. The isCurrentLocked summary mentions the polling loop. The note at the PresentDetectedHandler call site says the thread blocks. The StartListener comment describes subscribing after the thread starts. The repeated-notification behaviour, the logging of "people is bomb" and the immediate play when unlocked stay as they are. No public member changes its name or signature.

A test should pin down several sequences. Return while locked, then unlock: play once, about one second later. Return while locked, then leave, then unlock: no play. Return while locked, unlock, then lock again within the second: no play until the next unlock. Stop while a resume is pending: the listener thread ends and no play follows. Return while unlocked: immediate play, as today.

@@ -3,9 +3,10 @@
  * or resumes matched video through SmartVideoPauseService. StartListener starts a thread that runs
  * RegNotify. RegNotify waits on a registry change event and a terminate event, reads the new
  * status value and routes it to LeaveDetectedHandler or PresentDetectedHandler. Session lock and
- * unlock events update isCurrentLocked, which the present handler polls so that playback resumes
- * only after an unlock. GlobalVar.HPDServiceStatus holds the last state, so a repeated
- * notification of the same state is ignored.
+ * unlock events update isCurrentLocked. A return while the session is locked only records a
+ * pending resume, which an unlock starts one second later and a leave or StopListener drops, so
+ * the listener thread never blocks waiting for an unlock. GlobalVar.HPDServiceStatus holds the
+ * last state, so a repeated notification of the same state is ignored.
  */
 using System;
 using System.Linq;
@@ -32,10 +33,30 @@
         private static HPDMonitor instance;
         private WindowsSession session;
         /// <summary>
-        /// Written by session_StateChanged on session lock or unlock, and read by
-        /// PresentDetectedHandler's polling loop on the listener thread.
-        /// </summary>
-        private bool isCurrentLocked;
+        /// Written by session_StateChanged on session lock or unlock. Read by
+        /// PresentDetectedHandler on the listener thread and by ResumePendingVideo on a timer
+        /// thread, so it is volatile.
+        /// </summary>
+        private volatile bool isCurrentLocked;
+        /// <summary>
+        /// Guards isResumePending and resumeTimer, and serialises pausing and resuming so that a
+        /// deferred resume can never run after a later pause.
+        /// </summary>
+        private readonly object resumeLock = new object();
+        /// <summary>
+        /// Set when the user comes back while the session is locked; playback then resumes after
+        /// the next unlock, unless a leave or StopListener clears it first.
+        /// </summary>
+        private bool isResumePending;
+        /// <summary>
+        /// One-shot timer that resumes playback a short delay after an unlock. Created on the
+        /// first unlock that finds a resume pending.
+        /// </summary>
+        private System.Threading.Timer resumeTimer;
+        /// <summary>
+        /// Delay between a session unlock and resuming playback.
+        /// </summary>
+        private const int ResumeDelayAfterUnlockMs = 1000;
         /// <summary>
         /// Created inside RegNotify on the listener thread, so it is null until that thread has
         /// started.
@@ -81,6 +102,10 @@
             }
             isListening = true;
 
+            // Subscribed before the thread starts, so a lock that happens while the listener is
+            // starting is still recorded in isCurrentLocked.
+            session.StateChanged += session_StateChanged;
+
             // RegNotify blocks in an infinite wait, so it runs on its own thread and StartListener
             // returns at once.
             var t = new Thread(() =>
@@ -88,19 +113,23 @@
                 RegNotify();
             });
             t.Start();
-
-            // Subscribed after the thread starts, so a lock that happens before this line is not
-            // recorded in isCurrentLocked.
-            session.StateChanged += session_StateChanged;
         }
 
         /// <summary>
         /// isListening is cleared before terminateEvent is signalled. The woken loop then sees the
-        /// flag and exits instead of re-arming the notification.
+        /// flag and exits instead of re-arming the notification. The listener thread is never held
+        /// in a wait for an unlock, so the signal always reaches it. A resume still waiting for an
+        /// unlock is dropped, so no video starts after the listener has stopped.
         /// </summary>
         public void StopListener()
         {
             isListening = false;
+            lock (resumeLock)
+            {
+                isResumePending = false;
+                resumeTimer?.Dispose();
+                resumeTimer = null;
+            }
             RegistryHelper.SetEvent(terminateEvent);
             session.Dispose();
         }
@@ -184,8 +213,9 @@
                                     // user is back, 0 when the user has left.
                                     PluginAPI.BDataMethod.reportEvent("SA0005", "Value", "1");
                                     LogHelper.WriteLog("people is come back...");
-                                    // Runs synchronously on this thread, so while it waits for an
-                                    // unlock no further registry notification is handled.
+                                    // Returns at once: while the session is locked the resume is
+                                    // only recorded and happens after the unlock, so a leave that
+                                    // arrives in the meantime is still handled here.
                                     PresentDetectedHandler();
                                 }
                                 else if (nValue == 4)
@@ -233,11 +263,14 @@
                 case SessionSwitchReason.SessionLock:
                     {
                         isCurrentLocked = true;
+                        // A resume scheduled by an unlock moments ago waits for the next unlock.
+                        StopResumeTimer();
                     }
                     break;
                 case SessionSwitchReason.SessionUnlock:
                     {
                         isCurrentLocked = false;
+                        ScheduleResumeAfterUnlock();
                     }
                     break;
                 default:
@@ -253,13 +286,20 @@
         {
             try
             {
-                // Acts only on a transition into LeaveDetect, so a repeated leave notification
-                // does nothing. The status is set before pausing, so it stays set even if the
-                // pause throws.
-                if (GlobalVar.HPDServiceStatus != HPDServiceStatusType.LeaveDetect)
-                {
-                    GlobalVar.HPDServiceStatus = HPDServiceStatusType.LeaveDetect;
-                    smartVideoPauseService.SetAllMatchedVideoPause();
+                lock (resumeLock)
+                {
+                    // A resume still waiting for an unlock belongs to the earlier return and is
+                    // dropped, so the video stays paused after the next unlock.
+                    CancelPendingResume();
+
+                    // Acts only on a transition into LeaveDetect, so a repeated leave notification
+                    // does nothing. The status is set before pausing, so it stays set even if the
+                    // pause throws.
+                    if (GlobalVar.HPDServiceStatus != HPDServiceStatusType.LeaveDetect)
+                    {
+                        GlobalVar.HPDServiceStatus = HPDServiceStatusType.LeaveDetect;
+                        smartVideoPauseService.SetAllMatchedVideoPause();
+                    }
                 }
             }
             catch (Exception ex)
@@ -277,31 +317,24 @@
                 // only logs the current status.
                 if (GlobalVar.HPDServiceStatus != HPDServiceStatusType.PresentDetect)
                 {
-                    GlobalVar.HPDServiceStatus = HPDServiceStatusType.PresentDetect;
-                    session.IsLocked();
-                    // While the session is locked, playback waits: the loop polls isCurrentLocked
-                    // every 500 ms until session_StateChanged records an unlock, then waits one
-                    // more second before resuming.
-                    if (isCurrentLocked)
-                    {
-                        int nCount = 0;
-
-                        while (true)
+                    lock (resumeLock)
+                    {
+                        GlobalVar.HPDServiceStatus = HPDServiceStatusType.PresentDetect;
+                        session.IsLocked();
+                        // While the session is locked, playback is not resumed here. The resume is
+                        // only recorded; session_StateChanged starts it one second after the
+                        // unlock, so this thread goes straight back to waiting for registry
+                        // changes and a leave in the meantime still cancels it. An unlock racing
+                        // with this check waits for resumeLock and then sees the pending resume.
+                        if (isCurrentLocked)
                         {
-                            if (!isCurrentLocked)
-                            {
-                                Thread.Sleep(1000);
-                                smartVideoPauseService.SetAllMatchedVideoPlay();
-                                break;
-                            }
-                            Thread.Sleep(500);
-                            nCount++;
+                            isResumePending = true;
                         }
-                    }
-                    else
-                    {
-                        // The session is unlocked, so playback resumes at once.
-                        smartVideoPauseService.SetAllMatchedVideoPlay();
+                        else
+                        {
+                            // The session is unlocked, so playback resumes at once.
+                            smartVideoPauseService.SetAllMatchedVideoPlay();
+                        }
                     }
 
                 }
@@ -319,6 +352,74 @@
             finally
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Called on unlock: starts the one-shot resume timer if a resume is waiting for it.
+        /// </summary>
+        private void ScheduleResumeAfterUnlock()
+        {
+            lock (resumeLock)
+            {
+                if (!isResumePending || !isListening)
+                {
+                    return;
+                }
+                if (resumeTimer == null)
+                {
+                    resumeTimer = new System.Threading.Timer(ResumePendingVideo, null, Timeout.Infinite, Timeout.Infinite);
+                }
+                resumeTimer.Change(ResumeDelayAfterUnlockMs, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Stops a resume timer that has not fired yet; a pending resume stays pending.
+        /// </summary>
+        private void StopResumeTimer()
+        {
+            lock (resumeLock)
+            {
+                resumeTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Drops a resume that is waiting either for an unlock or for its timer.
+        /// </summary>
+        private void CancelPendingResume()
+        {
+            lock (resumeLock)
+            {
+                isResumePending = false;
+                resumeTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback that resumes playback after an unlock.
+        /// </summary>
+        private void ResumePendingVideo(object state)
+        {
+            try
+            {
+                lock (resumeLock)
+                {
+                    // The timer may fire just as a leave, a new lock or a stop cancels it; in
+                    // those cases these checks keep the video paused.
+                    if (!isResumePending || isCurrentLocked || !isListening
+                        || GlobalVar.HPDServiceStatus != HPDServiceStatusType.PresentDetect)
+                    {
+                        return;
+                    }
+                    isResumePending = false;
+                    smartVideoPauseService.SetAllMatchedVideoPlay();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("HPDMonitor ResumePendingVideo Error: " + ex.Message);
             }
         }
 
